A schematic symbol's orientation, mirroring, symbol kind, line width and scale factor each have a public state accessor, but the symbol's own code does not use them consistently. The bounding rectangle goes through the accessors, while hashing, the text, mirroring and rotation go straight to the data object. Rotation and bounds also carry temporaries that only pass a value along, and the one-line accessors take up more room than they deserve. Please make these parts reach each setting the same way and read more simply. Hashes, text, bounds, rotation results and every public signature must stay exactly as they are.

The symbol keeps five settings of its own: orientation, symbol kind, mirroring, line width and scale factor. For each one the class offers a GetState_ and a SetState_ method, and each of those is a bare forward to the data object. What bothers me is that the class then treats its own accessors as optional. GetState_OwnBoundingRectangle asks GetState_Orientation, GetState_IsMirrored, GetState_Symbol and GetState_ScaleFactor for its inputs, whereas AddFieldsToHash, GetState_Text, Mirror and RotateBy90 call the data object's getters and setters directly.

Nothing is wrong in the results today, because both routes end at the same value. The cost is in reading and in later changes. Someone comparing the rotation code with the bounds code has to confirm that GetState_Orientation and DataObject.GetOrientation are the same thing, and someone who ever needs to adjust how a setting is read has to find both spellings. One route per setting in these methods removes that question.

There are two directions to choose from. I could make the bounding rectangle call the data object directly, which would unify the code with a smaller change. I prefer the accessors, since they are the class's public vocabulary and callers elsewhere already use it: the IEEE exporter reads GetState_Orientation and switches on GetState_Symbol. If the symbol's own hashing, text and geometry read through the same methods, the class and its callers agree on what the state is by construction.

Going through the accessors is safe with regard to inheritance. None of the ten is virtual, so a derived class cannot override one and thereby alter what the hash or the rotation sees. A call from inside the class lands on exactly the forward that stands there now. That also means there is no new extension point to document.

The hash deserves the most care. The comment above those calls warns that adding or renaming a field changes the hash of every symbol, so the five names stay letter for letter, in the order Orientation, Symbol, IsMirrored, LineWidth, ScaleFactor. Only the expression supplying each value changes. The accessors return the data object's value without a cast, so the static type handed to AddFieldToHash is probably the same as before; that matters if the helper is generic or overloaded, and it is worth a quick look at the data object's getter types.

RotateBy90 is where the temporaries pile up. It adds the current orientation and the requested rotation, conditionally subtracts four in a separate block, stores the outcome, then copies the location into a local, overwrites that local with the rotated location, and finally stores it. The name state_Location thus means two different things within three statements. I want one expression for the wrapped orientation and one for the turned location, which leaves the orientation sum as the only local worth having.

It is tempting to replace the conditional subtraction with a remainder by four. For operands from 0 to 3 the two agree, but they part ways outside that range. A sum of 9 gives 5 under the single subtraction and 1 under a remainder. Such a sum should not occur, and the existing comment says so, yet a refactor is not the place to decide what an out-of-range orientation turns into. I keep the test against 3 and the subtraction of 4 and merely write them as a conditional expression, so the comment about a single subtraction also remains true.

With concrete values, take a symbol at orientation 3 rotated by 2. The present code computes 5, finds it greater than 3, subtracts 4 and stores 1. The new form computes the same 5, picks the branch that subtracts 4, and stores 1. For orientation 1 rotated by 2 the sum is 3, which is not greater than 3, so both forms store 3 untouched. The boundary sits in the same spot: a sum of 4 becomes 0 either way.

The order of effects in that method matters a little too. Today the orientation is stored before the location is read and rotated. If reading or storing the location has side effects in the base class, swapping the two could show, so I keep the orientation first and the location second. RotateLocation still receives the center, the rotation and the current location, in that order, and its result goes straight to SetState_Location.

Mirroring is the simplest case. The method calls the base and then flips the flag, and the comment notes that doing it twice restores the original state. Reading and writing the flag through GetState_IsMirrored and SetState_IsMirrored keeps that: a symbol that starts at false becomes true after one mirror and false after the second, just as it does now. The base call still comes first, so whatever it does to the location still happens before the flag changes.

The bounding rectangle already takes the right route, but it names a helper object used once and a result that is returned immediately. Building the helper and returning its answer in one statement says the same thing. A fresh helper is still created on each call, so the comment that bounds are computed again every time and nothing is cached holds. The argument order of location, orientation, mirroring, symbol and scale factor stays put, which I would check closely because a mix-up there would move every symbol's bounds.

For the accessors themselves I want the short expression-bodied form. Each is a single forward, and four lines of scaffolding around it hide how alike the ten are. GetState_Text is equally a single expression over the symbol kind, so it takes the same form. Names, parameter names, return types and visibility do not move, so the exporter's integer cast and its switch compile as before. While there, I also bring the closing param tag of the orientation and line width setters onto the same line as its text, to match the other three setters.

I do not want to go further and hide the five settings behind a table or a generic helper. The accessors have distinct types, they probably satisfy the symbol interfaces by name, and a lookup would trade plain calls for indirection. The SetState_ methods also return nothing, so any code that depends on a result from the data object's own setters should keep calling those setters directly. The aim is one obvious route where the value is merely read or stored, not a rule that forbids touching the data object.

A test for this should pin behaviour, not shape. I would fix the hash field list for a symbol with known settings, including names and order, and compare the text for one symbol kind. For rotation I would run all sixteen pairs of orientation and rotation from 0 to 3 and check both the stored orientation and the location around an off-center point. Mirroring twice should give back the starting flag, and the bounds of a mirrored, rotated and scaled symbol should equal what the helper returns for the same five inputs. All of these should hold equally before and after the change.

@@ -103,21 +103,18 @@
             base.AddFieldsToHash(parameters);
             // These hash fields are compared against other objects, so adding or renaming one
             // changes the hash of every symbol.
-            this.AddFieldToHash(parameters, "Orientation", this.DataObject.GetOrientation());
-            this.AddFieldToHash(parameters, "Symbol", this.DataObject.GetSymbol());
-            this.AddFieldToHash(parameters, "IsMirrored", this.DataObject.GetIsMirrored());
-            this.AddFieldToHash(parameters, "LineWidth", this.DataObject.GetLineWidth());
-            this.AddFieldToHash(parameters, "ScaleFactor", this.DataObject.GetScaleFactor());
+            this.AddFieldToHash(parameters, "Orientation", this.GetState_Orientation());
+            this.AddFieldToHash(parameters, "Symbol", this.GetState_Symbol());
+            this.AddFieldToHash(parameters, "IsMirrored", this.GetState_IsMirrored());
+            this.AddFieldToHash(parameters, "LineWidth", this.GetState_LineWidth());
+            this.AddFieldToHash(parameters, "ScaleFactor", this.GetState_ScaleFactor());
         }
 
         /// <summary>
         /// The GetState_Text
         /// </summary>
         /// <returns>The <see cref="string"/></returns>
-        public override string GetState_Text()
-        {
-            return RtSchematicExt.GetStateString_IeeeSymbol(this.DataObject.GetSymbol());
-        }
+        public override string GetState_Text() => RtSchematicExt.GetStateString_IeeeSymbol(this.GetState_Symbol());
 
         /// <summary>
         /// The Mirror
@@ -127,7 +124,7 @@
         {
             base.Mirror(axisLocation);
             // Each mirror toggles the flag, so mirroring twice restores the original state.
-            this.DataObject.SetIsMirrored(!this.DataObject.GetIsMirrored());
+            this.SetState_IsMirrored(!this.GetState_IsMirrored());
         }
 
         /// <summary>
@@ -136,14 +133,10 @@
         /// <returns>The <see cref="TCoordRect"/></returns>
         public override TCoordRect GetState_OwnBoundingRectangle()
         {
-            SymbolData symbolData = new SymbolData();
-
             // Bounds are computed again on every call; nothing is cached.
-            TCoordRect result = symbolData.GetSymbolBoundingRectangle(this.GetState_Location(),
+            return new SymbolData().GetSymbolBoundingRectangle(this.GetState_Location(),
                 this.GetState_Orientation(), this.GetState_IsMirrored(), this.GetState_Symbol(),
                 this.GetState_ScaleFactor());
-
-            return result;
         }
 
         /// <summary>
@@ -155,17 +148,12 @@
         {
             // Orientation is 0 to 3 quarter turns. For example, 3 + 2 = 5 wraps to 1. A single
             // subtraction is enough only while both operands are 0 to 3.
-            int orientation = (int)this.DataObject.GetOrientation() + (int)rotateBy;
-            if (orientation > 3)
-            {
-                orientation -= 4;
-            }
-            this.DataObject.SetOrientation((TRotationBy90)orientation);
-            TLocation state_Location = this.GetState_Location();
+            int orientation = (int)this.GetState_Orientation() + (int)rotateBy;
+            this.SetState_Orientation((TRotationBy90)(orientation > 3 ? orientation - 4 : orientation));
+
             // The location also turns around the given center, so a symbol keeps its place within
             // a rotated group.
-            state_Location = GeometryUtils.RotateLocation(center, rotateBy, state_Location);
-            this.SetState_Location(state_Location);
+            this.SetState_Location(GeometryUtils.RotateLocation(center, rotateBy, this.GetState_Location()));
         }
 
         /// <summary>
@@ -181,93 +169,61 @@
         /// <summary>
         /// The SetState_Orientation
         /// </summary>
-        /// <param name="value">The value <see cref="TRotationBy90"/>
-        /// </param>
-        public void SetState_Orientation(TRotationBy90 value)
-        {
-            this.DataObject.SetOrientation(value);
-        }
+        /// <param name="value">The value <see cref="TRotationBy90"/></param>
+        public void SetState_Orientation(TRotationBy90 value) => this.DataObject.SetOrientation(value);
 
         /// <summary>
         /// The SetState_Symbol
         /// </summary>
         /// <param name="value">The value<see cref="TIeeeSymbol"/></param>
-        public void SetState_Symbol(TIeeeSymbol value)
-        {
-            this.DataObject.SetSymbol(value);
-        }
+        public void SetState_Symbol(TIeeeSymbol value) => this.DataObject.SetSymbol(value);
 
         /// <summary>
         /// The SetState_IsMirrored
         /// </summary>
         /// <param name="value">The value<see cref="bool"/></param>
-        public void SetState_IsMirrored(bool value)
-        {
-            this.DataObject.SetIsMirrored(value);
-        }
+        public void SetState_IsMirrored(bool value) => this.DataObject.SetIsMirrored(value);
 
         /// <summary>
         /// The SetState_LineWidth
         /// </summary>
-        /// <param name="value">The value <see cref="TSize"/>
-        /// </param>
-        public void SetState_LineWidth(TSize value)
-        {
-            this.DataObject.SetLineWidth(value);
-        }
+        /// <param name="value">The value <see cref="TSize"/></param>
+        public void SetState_LineWidth(TSize value) => this.DataObject.SetLineWidth(value);
 
         /// <summary>
         /// The SetState_ScaleFactor
         /// </summary>
         /// <param name="value">The value<see cref="int"/></param>
-        public void SetState_ScaleFactor(int value)
-        {
-            this.DataObject.SetScaleFactor(value);
-        }
+        public void SetState_ScaleFactor(int value) => this.DataObject.SetScaleFactor(value);
 
         /// <summary>
         /// The GetState_Orientation
         /// </summary>
         /// <returns>The <see cref="TRotationBy90"/></returns>
-        public TRotationBy90 GetState_Orientation()
-        {
-            return this.DataObject.GetOrientation();
-        }
+        public TRotationBy90 GetState_Orientation() => this.DataObject.GetOrientation();
 
         /// <summary>
         /// The GetState_Symbol
         /// </summary>
         /// <returns>The <see cref="TIeeeSymbol"/></returns>
-        public TIeeeSymbol GetState_Symbol()
-        {
-            return this.DataObject.GetSymbol();
-        }
+        public TIeeeSymbol GetState_Symbol() => this.DataObject.GetSymbol();
 
         /// <summary>
         /// The GetState_IsMirrored
         /// </summary>
         /// <returns>The <see cref="bool"/></returns>
-        public bool GetState_IsMirrored()
-        {
-            return this.DataObject.GetIsMirrored();
-        }
+        public bool GetState_IsMirrored() => this.DataObject.GetIsMirrored();
 
         /// <summary>
         /// The GetState_LineWidth
         /// </summary>
         /// <returns>The <see cref="TSize"/></returns>
-        public TSize GetState_LineWidth()
-        {
-            return this.DataObject.GetLineWidth();
-        }
+        public TSize GetState_LineWidth() => this.DataObject.GetLineWidth();
 
         /// <summary>
         /// The GetState_ScaleFactor
         /// </summary>
         /// <returns>The <see cref="int"/></returns>
-        public int GetState_ScaleFactor()
-        {
-            return this.DataObject.GetScaleFactor();
-        }
+        public int GetState_ScaleFactor() => this.DataObject.GetScaleFactor();
     }
 }
